A download that breaks off midway leaves a truncated file at its final path, overwriting any good copy already there. A body that merely ends early is worse: the short file is listed as downloaded and reported as a success, and connect returns the short text as if it were whole.

A body shorter than the server announced should count as a failure: false from download, an exception from writeFile and connect. A failed transfer must leave an earlier copy untouched, leave no partial file behind and keep nothing open. Validation against half a schema gives misleading results.

The heart of the problem is that writeFile opens its FileOutputStream directly on writeLocation and then reads the body into it one byte at a time. Opening the stream empties whatever is at that path, so from that moment the only copy on disk is the one still in flight. If read throws halfway, the file stays there with however many bytes had been written, under the name a later reader will look for.

The second weakness is quieter. The loop stops when read returns -1 and takes that as the end of the document. Nothing compares the number of bytes received with the length the server announced. For a body with a fixed length, a connection that closes early probably shows up as an ordinary end of stream rather than an exception, so the loop cannot tell a whole document from a stump. The method then carries on and appends the path to the list file.

Take a destination of C:/tmp/ and a local name of b.xsd, with a server that announces 5000 bytes and a connection that ends cleanly after 3000. Under the present lines, C:/tmp/b.xsd holds 3000 bytes, the list file gains a line reading C:/tmp/b.xsd, and the three-argument download sees no exception to turn into false. An earlier, complete b.xsd is gone.

The same input should end differently. The 3000 bytes go to C:/tmp/b.xsd.part, the comparison of 3000 with 5000 raises an IOException, the part file is deleted, and the list file is never opened. The catch in download already turns Java exceptions from writeFile into a false result, so callers of download get their answer through a path they already handle. The earlier b.xsd has not been touched.

I considered keeping the direct write and deleting the target when something goes wrong. That is shorter, but it still destroys a good earlier copy, and it leaves a partial file if the process is killed before the cleanup. Writing beside the target and renaming at the end covers both: at worst a killed process leaves a .part file, which the next attempt for the same name simply overwrites. Keeping the part file in the same directory also means the rename probably stays on one volume.

Holding the whole body in memory before writing it would avoid the part file, but a write that fails midway, for instance on a full disk, would still leave a truncated target. So files go through the disk. For connect the balance is different: it builds the entire text in a StringBuffer anyway, so collecting the bytes first in a ByteArrayOutputStream costs one more copy of something already held in memory.

That makes a single copying routine natural. copyBody takes the connection and any OutputStream, reads in blocks, closes the input in a finally, and only then checks the count. Both writeFile and connect need exactly this, and having the length check in one place means they cannot drift apart on what a complete body is. Counting has to happen on bytes, which is why connect cannot count what its reader hands out: characters and bytes differ, and readLine drops the terminators.

The announced length comes from getContentLength, which gives -1 when the server sends none or when the value does not fit. The test is total < expected, and since total starts at zero it can never be below -1, so a body of unknown length passes as it does today. That is a limit of the approach: a body with no announced length that ends early still cannot be recognised. I ask for the length after the body has been read, when the headers are certainly there.

Reading in blocks comes along with the rewrite. The present loop does a read, a write and a flush for every byte, so a 20000-byte schema means 20000 of each. With an 8192-byte buffer the same body takes a handful of reads, and the flush has no purpose once the file is closed before anyone is meant to look at it. The bytes written are the same; num is the count read, and only that part of the buffer is passed on.

The final step needs care because renameTo reports failure through its return value and may refuse to replace an existing file on some platforms. moveIntoPlace therefore tries the rename, and only if that fails deletes the old file and tries once more. There is a small window between the delete and the second rename in which the old copy is gone, but the complete part file exists by then. If the target turns out to be a directory I stop with an exception before the delete, since File.delete would happily remove an empty one. Today opening a FileOutputStream on a directory fails too, so that case remains a failure.

Order matters inside writeFile. The output stream must be closed before the rename, because an open file cannot be renamed on Windows, and a failure while closing must also prevent the move. Hence the inner finally that closes the stream and the outer one that deletes the part file. After a successful move the part file no longer exists, and delete then just returns false, so the outer cleanup needs no flag to tell success from failure.

The list file keeps its format and its append behaviour. The only thing I alter there is that its stream is closed in a finally, so that a failing write does not leave it open. If that append itself fails, the downloaded file is complete and in place but unlisted, and writeFile throws, which is what happens now as well. I leave that alone, because undoing a good download over a bookkeeping error would lose more than it saves.

For connect the visible difference is that a short body now raises an IOException instead of returning a shortened string. A caller that ignores this possibility will now see an exception where it used to parse a fragment; any read error could already surface there, so it is probably not a new kind of failure to callers. Decoding still uses InputStreamReader with its default charset, and the line loop after it works on the same characters, so complete bodies give the same text.

Tests should use a small local server that can announce one length and send another. I would pin down the 5000/3000 case with an existing target: false from download, old contents intact, no .part file, no new list line. Then a complete body replacing an existing file, with exactly one list line added, a body without an announced length that still succeeds, and connect on both a whole and a short body. A body larger than 8192 bytes should be compared byte for byte to cover the block loop.

@@ -3,8 +3,9 @@
  * path and appends that path to a shared list file. The two-argument download splits a URL at its
  * last slash to get the local file name. The three-argument download joins the parts back together
  * and calls writeFile. writeFile opens the connection through getHttpConnection, copies the body
- * byte by byte, then records the written path in the file named by
- * SharedDAO.getDOWNLOADFILEPATH(). connect instead returns a URL's body as a single string.
+ * to a part file beside the target, moves it into place once it is complete, then records the
+ * written path in the file named by SharedDAO.getDOWNLOADFILEPATH(). connect instead returns a
+ * URL's body as a single string. Both treat a body shorter than its announced length as an error.
  */
 using System.Runtime.CompilerServices;
 using com.brarozo.xbrl.validator.dao;
@@ -25,6 +26,12 @@
 
 		private static Logger logger;
 
+		// Number of bytes read from the connection at a time.
+		private const int BUFFER_SIZE = 8192;
+
+		// Added to the target path while the body is still arriving.
+		private const string PART_SUFFIX = ".part";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FileDownload()
 		{
@@ -69,6 +76,35 @@
 			}
 			logger.log((Priority)Level.INFO, (object)"Exiting from getHttpConnection method, of FileDownload ");
 			return httpURLConnection;
+		}
+
+		// Copies the response body to outputStream, which stays open, and closes the input. Throws
+		// an IOException when fewer bytes arrive than the server announced.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void copyBody(HttpURLConnection httpConnection, OutputStream outputStream)
+		{
+			long total = 0L;
+			InputStream inputStream = ((URLConnection)httpConnection).getInputStream();
+			try
+			{
+				byte[] buffer = new byte[BUFFER_SIZE];
+				int num;
+				while ((num = inputStream.read(buffer)) != -1)
+				{
+					outputStream.write(buffer, 0, num);
+					total += num;
+				}
+			}
+			finally
+			{
+				inputStream.close();
+			}
+			// The length is -1 when it is not known, and then any total is accepted.
+			int expected = ((URLConnection)httpConnection).getContentLength();
+			if (total < expected)
+			{
+				throw new IOException(new StringBuilder().append("Expected ").append(expected).append(" bytes but received ").append(total).toString());
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,18 +120,28 @@
 			((URLConnection)httpConnection).setUseCaches(true);
 			// This sets the request method to the value it already holds.
 			httpConnection.setRequestMethod(httpConnection.getRequestMethod());
-			InputStream inputStream = ((URLConnection)httpConnection).getInputStream();
 			File file = new File(writeLocation);
-			FileOutputStream fileOutputStream = new FileOutputStream(file);
-			int num;
-			// read returns one byte as 0 to 255, or -1 at end of stream, and each byte is flushed
-			// as it is written.
-			while ((num = inputStream.read()) != -1)
-			{
-				fileOutputStream.write(num);
-				fileOutputStream.flush();
-			}
-			fileOutputStream.close();
+			File partFile = new File(new StringBuilder().append(writeLocation).append(PART_SUFFIX).toString());
+			FileOutputStream fileOutputStream = new FileOutputStream(partFile);
+			try
+			{
+				try
+				{
+					copyBody(httpConnection, fileOutputStream);
+				}
+				finally
+				{
+					// The part file has to be closed before it can be renamed.
+					fileOutputStream.close();
+				}
+				moveIntoPlace(partFile, file);
+			}
+			finally
+			{
+				// After a successful move there is nothing left to delete.
+				partFile.delete();
+			}
+			// Only a complete download gets this far and is listed.
 			File file2 = new File(SharedDAO.getDOWNLOADFILEPATH());
 			FileOutputStream fileOutputStream2;
 			// The list file is opened in append mode when it exists, so earlier entries are kept.
@@ -110,10 +156,32 @@
 			}
 			// Backslashes become forward slashes and each path ends with a newline. getBytes()
 			// uses the platform default charset.
-			fileOutputStream2.write(String.instancehelper_getBytes(new StringBuilder().append(writeLocation.Replace("\\", "/")).append("\n").toString()));
-			fileOutputStream2.close();
+			try
+			{
+				fileOutputStream2.write(String.instancehelper_getBytes(new StringBuilder().append(writeLocation.Replace("\\", "/")).append("\n").toString()));
+			}
+			finally
+			{
+				fileOutputStream2.close();
+			}
 			logger.log((Priority)Level.INFO, (object)"Exiting from writeFile method of FileDownload ");
 			return file;
+		}
+
+		// Renames partFile to file, replacing an earlier copy. Throws an IOException on failure.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void moveIntoPlace(File partFile, File file)
+		{
+			if (partFile.renameTo(file))
+			{
+				return;
+			}
+			// Some platforms do not rename onto an existing file, so the old copy is deleted and
+			// the rename tried once more. A directory is never deleted.
+			if (file.isDirectory() || !file.delete() || !partFile.renameTo(file))
+			{
+				throw new IOException(new StringBuilder().append("Could not move download to ").append(file.getPath()).toString());
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,7 +197,7 @@
 			catch (global::System.Exception e)
 			{
 				// Java exceptions from writeFile become a false result without logging, and all
-				// others propagate.
+				// others propagate. A failed transfer leaves any earlier copy at the path as it was.
 				if (!(ikvm.runtime.Util.mapException(e) is Exception))
 				{
 					throw;
@@ -149,7 +217,11 @@
 			((URLConnection)httpConnection).setDoOutput(true);
 			((URLConnection)httpConnection).setUseCaches(true);
 			httpConnection.setRequestMethod(httpConnection.getRequestMethod());
-			BufferedReader bufferedReader = new BufferedReader(new InputStreamReader(((URLConnection)httpConnection).getInputStream()));
+			// The bytes are collected first, so that a body cut short raises an exception instead
+			// of coming back as shortened text.
+			ByteArrayOutputStream body = new ByteArrayOutputStream();
+			copyBody(httpConnection, body);
+			BufferedReader bufferedReader = new BufferedReader(new InputStreamReader(new ByteArrayInputStream(body.toByteArray())));
 			StringBuffer stringBuffer = new StringBuffer();
 			string text;
 			// readLine drops line terminators, so the returned text has the lines joined with
